A foot plant goes unreported when the frame on which the foot comes to rest takes longer than the stabilize time, so footsteps can drop out at low frame rates. Every plant should be reported at least once, however long its frame lasts. Plants on shorter frames should be reported exactly as they are today.

When the speed first drops under m_PlantSpeed, the present code sets m_PlantedTime to zero and then, in the same pass, adds deltaTime to it. The last line compares that sum with m_StabilizeTime. So the landing pass is already charged with its whole frame, and if that frame is longer than m_StabilizeTime, m_Stabilizing is false at once. Later passes only add more time, so the whole plant goes by without the flag ever being true. FootPlantingPlayer checks this flag for each foot after every update, so it has nothing to react to for that plant.

Take m_StabilizeTime at 0.1 and a foot that lands on a frame of 0.15 seconds. Today m_PlantedTime becomes 0.15, the comparison fails and the plant is lost. With the landing pass counted on its own, m_Stabilizing is true on that pass and false on the next, where m_PlantedTime is larger still. With a landing frame of 0.04, the times run 0.04, 0.08, 0.12 over equal frames, giving true, true, false both before and after.

The obvious alternative is to skip the addition on the landing pass so that the time starts at zero. That also catches long frames, but it shifts every later comparison by one frame and lengthens the window for ordinary plants: at 0.04 the flag would be true on three passes, not two. I prefer to leave the timing alone and remember in a local whether this pass is the landing one, which only matters when the time check would have failed. Raising m_StabilizeTime would only move the frame length at which plants vanish.

A foot already counted as planted does not land again until it has moved at or above m_PlantSpeed, so a resting foot gains no extra reports. A stabilize time of zero, which today never reports because deltaTime is added first, now gives one pass per plant, in line with the rule. The summary promises several passes per plant, which does not hold for long frames, so it has to say that one pass is possible. A test should pin down a single true pass for the 0.15 case and the unchanged sequence for 0.04.

@@ -7,9 +7,10 @@
 public class AnimatorKinematics
 {
     /// <summary>
-    /// Tracks one foot. m_Stabilizing is true from the pass the foot's speed drops under
-    /// m_PlantSpeed until m_StabilizeTime has passed or the foot moves again, so it is true on
-    /// several passes of one plant.
+    /// Tracks one foot. m_Stabilizing is always true on the pass the foot's speed drops under
+    /// m_PlantSpeed, and stays true until m_StabilizeTime has passed or the foot moves again.
+    /// It is therefore true on at least one pass of every plant, and on several when the frames
+    /// are short compared to m_StabilizeTime.
     /// </summary>
     public class FootStabilizer
     {
@@ -44,10 +45,12 @@
             }
             m_Kinematics.UpdatePosition(position, deltaTime);
 
+            bool landed = false;
             if (m_Kinematics.m_Velocity.magnitude < m_PlantSpeed)
             {
                 if (!m_Planted)
                 {
+                    landed = true;
                     m_Planted = true;
                     m_PlantedTime = 0f;
                 }
@@ -57,7 +60,9 @@
             {
                 m_Planted = false;
             }
-            m_Stabilizing = m_Planted && m_PlantedTime <= m_StabilizeTime;
+            // The landing pass counts whatever its length: a single slow frame can outlast
+            // m_StabilizeTime, and by the time alone that plant would never be reported.
+            m_Stabilizing = landed || (m_Planted && m_PlantedTime <= m_StabilizeTime);
         }
     }
 
